When something goes wrong in the query manager, the trace output rarely says what failed. The thumbnail callbacks record only the bare exception message, with no query or result ID. A dropped thumbnail request leaves no trace at all, and neither does a failed thumbnail start. When a query or filter fails to load, the real exception is replaced by a generic message before anyone sees it. On top of that, a failure while reading filter words is reported to OnError under the name of the results loader. Failures should be traceable to the method and the query or result involved, with the full exception kept.

Two kinds of failure in this class leave poor traces. The first kind is swallowed: the thumbnail callbacks and the two StopRunThumbanil overloads catch everything and write only ex.Message to trace output. The second kind is rewritten: GetDataTableWithResults and GetDataTableWithUserFilterWords catch the DOM constructor's exception, store ex.ToString() in m_sError, and then overwrite it with "Chyba při načítání dotazu" or "Chyba při načítání filtru" before OnError is raised.

With the first kind, nothing in the trace line tells you which method produced it, which query or result it was about, or where it was thrown. Several of these callbacks run on the STA threads that RunSiteThumbnail starts, and several captures can be in flight at once. A line such as the bare text of a NullReferenceException therefore cannot be tied to anything.

With the second kind, the original exception is lost entirely. Its text lives in m_sError only until the null check overwrites it. OnError then receives just the generic string, so a caller learns that the query failed to load but not why.

There are also three gaps with no output at all. When m_arlRunningThumnails.Count is already at iMaxTumbnails, RunSiteThumbnail returns silently, so a missing thumbnail looks the same whether it was dropped or failed. The catch in RunSiteThumbnail puts the exception into m_sError and nothing else. Callers probably never read m_sError after this fire-and-forget call, so a failed start is effectively invisible.

One mistake here is not about missing trace at all. The catch around m_oStorage.GetFilterWordArray in GetDataTableWithUserFilterWords passes "clsQueryManager.GetDataTableWithResults: m_oStorage.GetResult" to OnError, which looks like a copy from the results loader. The search progress form subscribes to OnError, and whatever it shows or logs currently points at the wrong method and the wrong storage call. I will correct that label to "clsQueryManager.GetDataTableWithUserFilterWords: m_oStorage.GetFilterWordArray". This is the one change a subscriber receives differently, and it is the intended one.

For the trace output I will add two small private helpers next to RunSiteThumbnail. TraceMessage writes "clsQueryManager.<source>: <message>". TraceFailure adds a context string, such as "QueryID=…, ResultID=…", followed by the full exception text, so the type and stack trace are kept. I considered raising OnError from the thumbnail callbacks instead. I am not doing that: those callbacks run on worker threads, OnError handlers are probably UI code, and every one of these methods only traces its failures today. Keeping them trace-only, with better lines, changes nothing callers depend on. I am also not adding a category argument or a new listener setup; the plain Trace.WriteLine(string) the file already uses is enough.

In the two table loaders I will call TraceFailure inside the constructor catch, before the generic message replaces m_sError. The value passed to OnError stays exactly as it is today: the generic string, under the same source label. There is a second route into the same check, a constructor that returns without throwing but with IsInitialized false. That case produces the same generic message and today leaves no detail anywhere, so when the object is non-null but uninitialized I will trace one line naming the ID. I will update the comment above the check so it says the exception has already been traced.

RunSiteThumbnail gets a trace line when it drops a request, naming the query, the result, the URL and the limit. Its catch also traces, with the same identifiers. The summary says the request is "ignored" and that a start failure is "recorded only in m_sError", and both statements become false, so I will reword them. One detail matters for the catch: if Start throws after the item has been added to m_arlRunningThumnails, the item probably stays there and keeps a slot. A trace with the result ID at least makes such a stuck slot explainable.

In StopRunThumbanil(), the catch sits inside the lock statement, because the lock's body is the whole try statement. Reading m_arlRunningThumnails.Count in the trace context is therefore safe, and it shows how many captures were still listed when aborting failed. The overload that takes a query ID traces that ID. The finalizer also calls StopRunThumbanil, and writing to Trace from the finalizer thread is fine.

ThumbnailSearchCompleted should trace the QueryID and ResultID of the finished capture. This code runs inside a catch on a worker thread, so it must not throw a second exception. I will build the context with a null check on clsThumbnail before reading its properties.

SaveThumbnail currently does three things in one try block: it loads the result, saves the bitmap and calls _OnRefresh without checking for null. If no handler is attached, the save succeeds and the trace then gets a null-reference message that looks like a save failure. I will split the method. The load and save get their own try, which traces and returns on failure, just as the refresh was skipped before. If there is no handler, a trace line says the thumbnail was saved but nothing was notified. The handler call gets its own try, traced under "SaveThumbnail: OnRefresh". What happens is the same as before: a failed save still means no refresh, and handler exceptions are still contained.

BeginSearchThumbnail has the same missing null check. A missing OnBeginThumbnail subscriber is not an error, so in that case the method will simply return, and real handler exceptions will be traced with their IDs. This removes a misleading trace line but changes nothing else. Its summary still says exceptions are only traced, and I will add that nothing happens without a handler.

Two examples. Suppose GetFilterWordArray throws for filter f1. Today OnError receives the exception with the source "clsQueryManager.GetDataTableWithResults: m_oStorage.GetResult"; after the change it receives the same exception with "clsQueryManager.GetDataTableWithUserFilterWords: m_oStorage.GetFilterWordArray". Now suppose a thumbnail for query q and result r finishes with no OnRefresh subscriber. Today the trace gets only the null-reference message. After the change it gets "clsQueryManager.SaveThumbnail: QueryID=q, ResultID=r: thumbnail saved but no OnRefresh handler is attached", and the saved image is the same in both cases.

Tests should pin down a few things. The table loaders must return what they did before: no columns when the query or filter fails to load, and columns without rows when reading fails. An empty results table must still have zero rows. OnError must still receive the generic load message. A subscriber to OnError should see the corrected source when reading filter words fails. Finally, a TraceListener attached during a forced constructor failure should capture a line containing the query ID and the exception type.

@@ -301,12 +301,18 @@
             catch (Exception ex)
             {
                 m_sError = ex.ToString();
+                TraceFailure("GetDataTableWithResults: new clsDOMQuery", "QueryID=" + sQueryID, ex);
             }
             // One check covers both a constructor exception and a query that was not initialized.
             // After an exception dom_oQuery is still null, so the exception text is replaced by
-            // the generic message before OnError is raised.
+            // the generic message before OnError is raised; the exception itself has already been
+            // written to trace output in the catch above.
             if (dom_oQuery == null || !dom_oQuery.IsInitialized)
+            {
+                if (dom_oQuery != null)
+                    TraceMessage("GetDataTableWithResults", "QueryID=" + sQueryID + ": query is not initialized");
                 m_sError = "Chyba při načítání dotazu";
+            }
             if (m_sError != "")
             {
                 if (_OnError != null)
@@ -488,9 +494,16 @@
             catch (Exception ex)
             {
                 m_sError = ex.ToString();
-            }
+                TraceFailure("GetDataTableWithUserFilterWords: new clsDOMUserFilter", "UserFilterID=" + sUserFilterID, ex);
+            }
+            // As in GetDataTableWithResults, the generic message replaces the exception text, which
+            // has already been traced.
             if (dom_oUserFilter == null || !dom_oUserFilter.IsInitialized)
+            {
+                if (dom_oUserFilter != null)
+                    TraceMessage("GetDataTableWithUserFilterWords", "UserFilterID=" + sUserFilterID + ": filter is not initialized");
                 m_sError = "Chyba při načítání filtru";
+            }
             if (m_sError != "")
             {
                 if (_OnError != null)
@@ -510,7 +523,7 @@
             {
                 m_sError = ex.ToString();
                 if (_OnError != null)
-                    _OnError(ex, "clsQueryManager.GetDataTableWithResults: m_oStorage.GetResult");
+                    _OnError(ex, "clsQueryManager.GetDataTableWithUserFilterWords: m_oStorage.GetFilterWordArray");
                 return dt;
             }
             foreach (clsDOMUserFilterWord oFilterWord in aFilterWords)
@@ -873,15 +886,37 @@
         }
 
         /// <summary>
+        /// Writes one line to trace output, prefixed with the class and the method it comes from,
+        /// so lines from background thumbnail threads can be told apart.
+        /// </summary>
+        private void TraceMessage(string sSource, string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("clsQueryManager.{0}: {1}", sSource, sMessage));
+        }
+
+        /// <summary>
+        /// Traces a caught exception with its full text (type, message and stack trace) and the
+        /// identifiers it concerns, for failures that are swallowed or replaced by a generic message.
+        /// </summary>
+        private void TraceFailure(string sSource, string sContext, Exception ex)
+        {
+            TraceMessage(sSource, string.Format("{0}: {1}", sContext, ex));
+        }
+
+        /// <summary>
         /// Starts a background thumbnail capture for one result unless five are already running, in
-        /// which case the request is ignored. Completion removes the item from the running list,
-        /// and the finished image is saved and announced through OnRefresh. A failure while
-        /// starting is recorded only in m_sError.
+        /// which case the request is ignored and a trace line is written. Completion removes the
+        /// item from the running list, and the finished image is saved and announced through
+        /// OnRefresh. A failure while starting is recorded in m_sError and written to trace output.
         /// </summary>
         public void RunSiteThumbnail(string sUrl, string sResultID, string sQueryID)
         {
             if (m_arlRunningThumnails.Count >= iMaxTumbnails)
+            {
+                TraceMessage("RunSiteThumbnail", string.Format("QueryID={0}, ResultID={1}, Url={2}: request dropped, limit of {3} running thumbnails reached",
+                    sQueryID, sResultID, sUrl, iMaxTumbnails));
                 return;
+            }
 
             try
             {
@@ -921,6 +956,7 @@
             catch (Exception ex)
             {
                 m_sError = ex.ToString();
+                TraceFailure("RunSiteThumbnail", string.Format("QueryID={0}, ResultID={1}, Url={2}", sQueryID, sResultID, sUrl), ex);
             }
         }
 
@@ -949,7 +985,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                // Still inside the lock, so the count is consistent with the failed abort.
+                TraceFailure("StopRunThumbanil", "Remaining=" + m_arlRunningThumnails.Count, ex);
             }
         }
 
@@ -993,7 +1030,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                TraceFailure("StopRunThumbanil", "QueryID=" + sQueryID, ex);
             }
         }
 
@@ -1010,39 +1047,59 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                string sContext = clsThumbnail == null ? "no thumbnail" :
+                    string.Format("QueryID={0}, ResultID={1}", clsThumbnail.QueryID, clsThumbnail.ResultID);
+                TraceFailure("ThumbnailSearchCompleted", sContext, ex);
             }
         }
 
         //Once the website thumbnail has been created - save it to the database
+        // Saving and notifying are traced separately, so a failed save is not confused with a
+        // failing or missing OnRefresh handler; a failed save still skips the refresh.
         public void SaveThumbnail(string sQueryID, string sResultID, System.Drawing.Bitmap img)
         {
+            string sContext = string.Format("QueryID={0}, ResultID={1}", sQueryID, sResultID);
             try
             {
                 clsDOMResult oRes = new clsDOMResult(m_oStorage.Database, sResultID);
                 oRes.Thumbnail = img;
                 oRes.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveThumbnail", sContext, ex);
+                return;
+            }
+            if (_OnRefresh == null)
+            {
+                TraceMessage("SaveThumbnail", sContext + ": thumbnail saved but no OnRefresh handler is attached");
+                return;
+            }
+            try
+            {
                 _OnRefresh(sQueryID, sResultID, img);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Forwards the start of a capture to OnBeginThumbnail; exceptions, including those from
-        /// handlers, are only traced.
+                TraceFailure("SaveThumbnail: OnRefresh", sContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the start of a capture to OnBeginThumbnail; nothing happens when no handler is
+        /// attached, and exceptions, including those from handlers, are only traced.
         /// </summary>
         public void BeginSearchThumbnail(string sQueryID, string sResultID)
         {
+            if (_OnBeginThumbnail == null)
+                return;
             try
             {
                 _OnBeginThumbnail(sQueryID, sResultID);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+                TraceFailure("BeginSearchThumbnail", string.Format("QueryID={0}, ResultID={1}", sQueryID, sResultID), ex);
             }
         }
 
